Every image label style in ImageStyles is a constant whose value is its own name typed a second time, for example `InfoImageLabelStyle = "InfoImageLabelStyle"`. Nothing checks that the two spellings agree. A typo in the literal compiles silently and breaks the style lookup. A rename changes the name but leaves the old text behind.

The image label constants, including the ones scattered outside the main block, should be stated once so name and value cannot drift. Every key must stay exactly as it is today, and the fields must remain constants.

The image label block has 27 constants, and four more sit elsewhere: `ImageLabelKeyValueStyle` next to the KeyValue entries, `ImageLabelCommentsStyle` and `ImageLabelAuditStyle` in the audit group, and `ImageLabelAgentStyle` at the very end. Each is a `public const string` whose literal repeats the identifier character for character. The block's own comment states the rule, that each constant name equals its value, but only the reader enforces it.

That rule is easy to break without noticing. A literal such as "InfoImageLabelStlye" compiles and matches no style, and the failure shows only at run time. A rename is just as quiet. Renaming `ImageLabelPortStyle` through the IDE updates every reference to the field but leaves the old text in the literal, so the name and the key no longer agree.

The fix is to derive each value from its own name with `nameof`. `public const string InfoImageLabelStyle = nameof(InfoImageLabelStyle);` is a legal constant declaration. `nameof` needs only the symbol, not its value, so referring to the field inside its own initializer creates no circular constant dependency. If the identifier inside `nameof` is misspelled, it does not resolve and the compiler reports an error. That check is exactly what the literal lacks.

The values stay identical. `InfoImageLabelStyle` yields "InfoImageLabelStyle" before and after. `ImageLabelUser`, the odd one without a Style suffix, yields "ImageLabelUser" both ways, because the value still follows whatever the identifier is. I have checked each of the 31 lines and found no case where name and literal differ today. If one did, switching it to `nameof` would silently change a key, and that would be a behaviour change, not a refactor.

The fields stay `const`. A `nameof` expression is a compile-time constant, so any switch case, attribute argument or default parameter that uses one of these names still compiles. As before, the value is copied into each dependent assembly at build time. Turning them into `static readonly` fields was the other option, but it would break those constant-only uses and gives nothing back. An enum would break every caller that treats these as strings. Other view models already read style names through `nameof(ImageStyles.…)`, so the same operator inside the class fits the codebase.

The trade-off must be documented. A rename now changes the key itself, and the resources that define the style still carry the old name. I am rewording the last sentence of the image label block's comment to say that values come from the names, so a rename also changes the style key. That makes the consequence explicit for the next maintainer.

The four scattered label constants get the same treatment so the rule applies to every image label, not just the main block. The KeyValue comment says `ImageLabelKeyValueStyle` is identical to its value, and the audit comment says names equal values throughout. Both stay true, so neither needs rewording. In the audit group, `AssignedToStyle` sits between the two image labels. It is not an image label, so I leave its literal alone and keep it in the edited region only as context.

I am deliberately not touching the other self-named groups, the flags, tray icons, audit states, seed and merge entries. They could be converted the same way later, but this change stays with the image labels so every affected key is easy to review. I am also leaving the aliased pairs such as `LoadingSmall` and `InfoSmall` for separate consideration, since linking them is a design decision and not a spelling one.

No caller should notice anything. Every public name stays, and every value is byte-for-byte the same string, so compiled dependents see no difference even without a rebuild. Nothing stored or exchanged with a server depends on these fields beyond their text, and the text does not change.

A test should pin the existing contract. Reflecting over `ImageStyles`, every public constant whose name contains ImageLabel should have a value equal to its field name. In particular, "ImageLabelUser", "DSImageLabelStyle" and "ImageLabelAgentStyle" should come back unchanged. That catches any later edit that reintroduces a hand-typed literal which disagrees with its name.

@@ -86,7 +86,7 @@
         public const string KeyValueLargeStyle = "KeyValueLargeStyle";
         public const string KeyValueLargeDarkStyle = "KeyValueLargeDarkStyle";
         public const string KeyValueSmallStyle = "KeyValueSmallStyle";
-        public const string ImageLabelKeyValueStyle = "ImageLabelKeyValueStyle";
+        public const string ImageLabelKeyValueStyle = nameof(ImageLabelKeyValueStyle);
         /// <summary>
         /// From here to SecurityPropertiesSmall, most kinds define only Large and Small. Email and
         /// Log also have a LargeDark entry, while ServiceLogSmall and TemplateSnmpMonitorLargeDark
@@ -216,36 +216,36 @@
         /// <summary>
         /// Image label styles come in two spellings, KindImageLabelStyle such as
         /// InfoImageLabelStyle and ImageLabelKind such as ImageLabelRegExStyle, and only
-        /// ImageLabelUser lacks the Style suffix. In this block each constant name equals its
-        /// value.
-        /// </summary>
-        public const string InfoImageLabelStyle = "InfoImageLabelStyle";
-        public const string NoticeImageLabelStyle = "NoticeImageLabelStyle";
-        public const string CriticalImageLabelStyle = "CriticalImageLabelStyle";
-        public const string ErrorImageLabelStyle = "ErrorImageLabelStyle";
-        public const string HostImageLabelStyle = "HostImageLabelStyle";
-        public const string HostsImageLabelStyle = "HostsImageLabelStyle";
-        public const string TemplateImageLabelStyle = "TemplateImageLabelStyle";
-        public const string ReportImageLabelStyle = "ReportImageLabelStyle";
-        public const string ScheduleImageLabelStyle = "ScheduleImageLabelStyle";
-        public const string ScheduleExclusionImageLabelStyle = "ScheduleExclusionImageLabelStyle";
-        public const string ActionImageLabelStyle = "ActionImageLabelStyle";
-        public const string FilterImageLabelStyle = "FilterImageLabelStyle";
-        public const string GroupImageLabelStyle = "GroupImageLabelStyle";
-        public const string DSImageLabelStyle = "DSImageLabelStyle";
-        public const string DPImageLabelStyle = "DPImageLabelStyle";
-        public const string ImageLabelUser = "ImageLabelUser";
-        public const string ImageLabelMetaDataStyle = "ImageLabelMetaDataStyle";
-        public const string ImageLabelTableStyle = "ImageLabelTableStyle";
-        public const string ImageLabelCogSyncStyle = "ImageLabelCogSyncStyle";
-        public const string LogImageLabelStyle = "LogImageLabelStyle";
-        public const string EvtxImageLabelStyle = "EvtxImageLabelStyle";
-        public const string ImageLabelPagingStyle = "ImageLabelPagingStyle";
-        public const string ImageLabelColumnStyle = "ImageLabelColumnStyle";
-        public const string ImageLabelRegExStyle = "ImageLabelRegExStyle";
-        public const string ImageLabelExecuteStyle = "ImageLabelExecuteStyle";
-        public const string ImageLabelPortStyle = "ImageLabelPortStyle";
-        public const string ImageLabelDuplicatesStyle = "ImageLabelDuplicatesStyle";
+        /// ImageLabelUser lacks the Style suffix. In this block each constant takes its value from
+        /// its own name through nameof, so renaming a constant also changes its style key.
+        /// </summary>
+        public const string InfoImageLabelStyle = nameof(InfoImageLabelStyle);
+        public const string NoticeImageLabelStyle = nameof(NoticeImageLabelStyle);
+        public const string CriticalImageLabelStyle = nameof(CriticalImageLabelStyle);
+        public const string ErrorImageLabelStyle = nameof(ErrorImageLabelStyle);
+        public const string HostImageLabelStyle = nameof(HostImageLabelStyle);
+        public const string HostsImageLabelStyle = nameof(HostsImageLabelStyle);
+        public const string TemplateImageLabelStyle = nameof(TemplateImageLabelStyle);
+        public const string ReportImageLabelStyle = nameof(ReportImageLabelStyle);
+        public const string ScheduleImageLabelStyle = nameof(ScheduleImageLabelStyle);
+        public const string ScheduleExclusionImageLabelStyle = nameof(ScheduleExclusionImageLabelStyle);
+        public const string ActionImageLabelStyle = nameof(ActionImageLabelStyle);
+        public const string FilterImageLabelStyle = nameof(FilterImageLabelStyle);
+        public const string GroupImageLabelStyle = nameof(GroupImageLabelStyle);
+        public const string DSImageLabelStyle = nameof(DSImageLabelStyle);
+        public const string DPImageLabelStyle = nameof(DPImageLabelStyle);
+        public const string ImageLabelUser = nameof(ImageLabelUser);
+        public const string ImageLabelMetaDataStyle = nameof(ImageLabelMetaDataStyle);
+        public const string ImageLabelTableStyle = nameof(ImageLabelTableStyle);
+        public const string ImageLabelCogSyncStyle = nameof(ImageLabelCogSyncStyle);
+        public const string LogImageLabelStyle = nameof(LogImageLabelStyle);
+        public const string EvtxImageLabelStyle = nameof(EvtxImageLabelStyle);
+        public const string ImageLabelPagingStyle = nameof(ImageLabelPagingStyle);
+        public const string ImageLabelColumnStyle = nameof(ImageLabelColumnStyle);
+        public const string ImageLabelRegExStyle = nameof(ImageLabelRegExStyle);
+        public const string ImageLabelExecuteStyle = nameof(ImageLabelExecuteStyle);
+        public const string ImageLabelPortStyle = nameof(ImageLabelPortStyle);
+        public const string ImageLabelDuplicatesStyle = nameof(ImageLabelDuplicatesStyle);
 
         /// <summary>
         /// Large images for new, login and import, plus disabled Large variants for templates,
@@ -324,11 +324,11 @@
         public const string AuditStateCompletedStyle = "AuditStateCompletedStyle";
         public const string AuditStateRejectedStyle = "AuditStateRejectedStyle";
         public const string AuditStateClosedStyle = "AuditStateClosedStyle";
-        public const string ImageLabelCommentsStyle = "ImageLabelCommentsStyle";
+        public const string ImageLabelCommentsStyle = nameof(ImageLabelCommentsStyle);
         public const string AssignedToStyle = "AssignedToStyle";
-        public const string ImageLabelAuditStyle = "ImageLabelAuditStyle";
+        public const string ImageLabelAuditStyle = nameof(ImageLabelAuditStyle);
 
         public const string MoreMenuStyle = "MoreMenuStyle";
-        public const string ImageLabelAgentStyle = "ImageLabelAgentStyle";
+        public const string ImageLabelAgentStyle = nameof(ImageLabelAgentStyle);
     }
 }
